The weapon recommendation popup is meant to sell one gun, yet its damage bonus simply appears with its final digits, so the figure that should tempt the player is easy to miss.

Each time the popup is filled and shown, the damage number should count up quickly from zero and settle on exactly the digits shown today. It must also run while the game is paused, and closing the popup early must never leave a half-counted number behind. Designers need to set the duration in the inspector, with zero giving today's instant display. Prices and purchasing stay untouched.

The popup fills its widgets in one go. ShowLevelTaskMission1 hands the damage text to showShaShangLi, renders the character holding the recommended gun, and calls show(). By the time the player sees anything, the digits are already in their final state, so nothing draws the eye to the damage bonus. The need is for a short count-up, and the work is mostly about adding motion without disturbing what is displayed once the motion ends.

showShaShangLi does two jobs at present. It strips the first character from the text and logs the result, then goes on to set the digit slots, hiding those from the string length up to index 4. A count-up needs the second job many times and the first only once. Calling the whole method on every step would write a log line per step and would need a fake leading character each time. So I split it: showShaShangLi keeps the stripping and the log and remembers the digits, and the slot work moves into drawShaShangLi, which takes bare digits.

I keep the full number being drawn before show(), exactly where it is drawn now. The roll starts only after show(). Both happen within the same call, so the player should not see the final number flash first, because the roll puts zeros in place before a frame is rendered. The benefit is that every case where no roll can run already has the right digits on screen, and needs no separate fallback.

For the motion itself I use a coroutine rather than an Update method. The base class probably has its own Unity messages, and a private Update here could hide one of them. A coroutine also exists only while there is something to animate. I start and stop it by name, because that form is accepted across old and new Unity versions and lets the same name serve both calls. It needs the System.Collections import for IEnumerator, alongside the generic one already there.

Time is the next decision. A popup shown over a level map may well appear while timeScale is zero, and a roll based on deltaTime would then stay at zero forever. Time.realtimeSinceStartup does not depend on timeScale, so the count finishes whether or not the game is paused.

There is a catch with real time. Rendering the character happens just before show(), and that frame can be slow. If the clock started there, the first measured step might already be most of the way through, and the roll would be barely noticeable. So the coroutine draws zeros, waits one frame, and reads its start time only after that.

Take "+350" as an example. Under the present lines str2 becomes "350", slots 3 and 4 are hidden, and the three digits are set immediately. Under the new lines the same thing happens first, then the roll draws "000". At a tenth of the duration the value is 66 and is drawn as "066"; at a quarter it is 153; at half it is 262. When the time is up, the stored "350" is drawn again. The curve moves fast at first and slows near the end, so the last digits are readable as they settle.

The padding with zeros is deliberate. The slots are filled from the left, so an unpadded count would show a single digit, then grow to the right as it gained digits, and the number would seem to jump in width. Padding to the length of the final text keeps the same slots in use throughout. The rolling value never exceeds the target, so it can never need more slots than the final number does.

The last step draws the stored text, not a number converted back to a string. That matters for unusual input. A text such as "+12.5" does not parse as a whole number under most cultures, so the roll declines to start and the digits stay as showShaShangLi drew them. "+0" also gets no roll, since counting from zero to zero has nothing to show. A text longer than the available slots meets the same slot code, at the same point before show(), as it does today.

Closing early is the case most likely to go wrong. hide() currently only calls the base method. If the base deactivates the object, Unity stops the coroutine with it, and whatever intermediate digits were drawn would remain in the slots. I therefore have hide() settle the roll first: it stops the coroutine and draws the final digits. Callers elsewhere in the program also call hide() through the instance, sometimes perhaps before the popup has ever been filled, so the settling step returns at once when no roll is running.

Showing a second weapon while the first is still counting needs care too. The new digits are stored and drawn, and then the start method stops any earlier roll before launching its own. Coroutines only advance between frames, so the old one cannot write over the new number halfway through the call. I also check activeInHierarchy before starting, because StartCoroutine on an inactive object logs an error and does nothing; in that case the full number simply stays.

The duration is a public field, like the digit sprite list beside it, so it appears in the inspector. Its default is 0.6 seconds, which a prefab saved without the field should pick up. Zero or a negative value leaves the instant display. The default does mean that every caller of ShowLevelTaskMission1 gets the roll without changing anything, which is the visible difference asked for. The method's signature and the order in which it fills and shows the popup stay as they are.

One thing still has to be checked in the scene. The same damage text is also held by the ShaShangValue1 label, from which showShaShangLi is fed. If that label is visible next to the sprites, it shows the final value from the start. I leave it alone, since its text is the source of the digits, and its visibility is probably a layout matter.

A test should pin down the end state first: after the duration passes, "+350" leaves the same sprites and hidden slots as an instant display. It should also hide the popup mid-roll and find the final digits in place, show "+1200" while "+350" is still rolling and end on 1200, run once with timeScale at zero, and confirm that a duration of zero never draws an intermediate number. Calling hide() before any weapon is shown should leave the slots untouched.

@@ -7,6 +7,7 @@
  * map.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace VelteLix{
@@ -21,6 +22,23 @@
 		/// up to five of them.
 		/// </summary>
 		public List<UISprite> ShaShangLiNumbers;
+		
+		/// <summary>
+		/// Seconds the damage digits take to count up from zero each time the popup is filled and
+		/// shown. Set it to 0 in the inspector to show the final number at once.
+		/// </summary>
+		public float ShaShangLiRollTime = 0.6f;
+		
+		/// <summary>
+		/// Damage digits of the weapon on display, without the leading "+". A roll always ends on
+		/// exactly this text.
+		/// </summary>
+		private string _shaShangLiText = string.Empty;
+		
+		/// <summary>
+		/// True while the digits are counting up and may differ from _shaShangLiText.
+		/// </summary>
+		private bool _isShaShangLiRolling = false;
 	
 		private static LevelTaskMission1Module _instance = null;
 	
@@ -180,6 +198,8 @@
 		
 		public override void hide()
 		{
+			// Settle the digits first, so that a popup closed early keeps no half-counted number.
+			finishShaShangLiRoll();
 			base.hide();
 			
 		}
@@ -187,7 +207,8 @@
 		/// <summary>
 		/// Copies each data field into its widget, draws the damage digits from ShaShangValue1 and
 		/// renders the selected character holding GameData.tuijianGunId, so that id must be set
-		/// before this call.
+		/// before this call. Once the popup is shown, the damage digits count up from zero over
+		/// ShaShangLiRollTime seconds.
 		/// </summary>
 		public void ShowLevelTaskMission1(LevelTaskMission1Data taskMission1)
 		{
@@ -211,6 +232,8 @@
 			CommonFunction.ShowRenderTextureRole(PlayerStoreData.Instance.selectedCharID,GameData.tuijianGunId,true,0);
 			
 			show();
+			// After show(), because a coroutine can only start on an active object.
+			startShaShangLiRoll();
 		}
 		
 		/// <summary>
@@ -221,6 +244,15 @@
 		private void showShaShangLi(string num) {
 			string str2 = num.Substring(1, num.Length - 1);
 			Debug.Log("~~~~~~~杀伤力:"+str2);
+			_shaShangLiText = str2;
+			drawShaShangLi(str2);
+		}
+		
+		/// <summary>
+		/// Puts bare digits into the slots from the left and hides the slots that are not needed.
+		/// Called for every step of a roll, so it does not log.
+		/// </summary>
+		private void drawShaShangLi(string str2) {
 			for (int i = str2.Length; i < 5; i++) {
 					ShaShangLiNumbers[i].gameObject.SetActive(false);
 			}
@@ -230,6 +262,85 @@
 					ShaShangLiNumbers[i].spriteName = str + "_1";
 					ShaShangLiNumbers[i].gameObject.SetActive(true);
 			}
+		}
+		
+		/// <summary>
+		/// Starts counting the damage digits up to _shaShangLiText, replacing a roll that is still
+		/// running. showShaShangLi has already drawn the full number, so whenever no roll is
+		/// possible the digits simply stay as they are.
+		/// </summary>
+		private void startShaShangLiRoll() {
+			StopCoroutine("rollShaShangLi");
+			_isShaShangLiRolling = false;
+			
+			if (ShaShangLiRollTime <= 0f || !gameObject.activeInHierarchy) {
+					return;
+			}
+			
+			int target = 0;
+			if (!int.TryParse(_shaShangLiText, out target) || target <= 0) {
+					return;
+			}
+			
+			_isShaShangLiRolling = true;
+			StartCoroutine("rollShaShangLi", target);
+		}
+		
+		/// <summary>
+		/// Draws the rising number until ShaShangLiRollTime has passed, then the final digits. Uses
+		/// real time, so it also runs while Time.timeScale is 0.
+		/// </summary>
+		private IEnumerator rollShaShangLi(int target) {
+			int lastValue = 0;
+			drawShaShangLi(padShaShangLi(lastValue));
+			
+			// The frame that opens the popup can be slow; start the clock only after it, or the
+			// roll would be mostly over before the player sees it.
+			yield return null;
+			float startTime = Time.realtimeSinceStartup;
+			float progress = 0f;
+			
+			while (progress < 1f) {
+					int value = shaShangLiAt(target, progress);
+					if (value != lastValue) {
+							lastValue = value;
+							drawShaShangLi(padShaShangLi(value));
+					}
+					yield return null;
+					progress = (Time.realtimeSinceStartup - startTime) / ShaShangLiRollTime;
+			}
+			
+			_isShaShangLiRolling = false;
+			drawShaShangLi(_shaShangLiText);
+		}
+		
+		/// <summary>
+		/// Ends a running roll at once on the final digits. Does nothing when no roll is running.
+		/// </summary>
+		private void finishShaShangLiRoll() {
+			if (!_isShaShangLiRolling) {
+					return;
+			}
+			StopCoroutine("rollShaShangLi");
+			_isShaShangLiRolling = false;
+			drawShaShangLi(_shaShangLiText);
+		}
+		
+		/// <summary>
+		/// Number to show at a progress from 0 to 1. It rises fast and slows down near the end.
+		/// Example: target 350 at progress 0.5 gives 262.
+		/// </summary>
+		private int shaShangLiAt(int target, float progress) {
+			float left = 1f - progress;
+			return Mathf.FloorToInt(target * (1f - left * left));
+		}
+		
+		/// <summary>
+		/// Pads with zeros to the length of the final number, so the same slots stay in use during
+		/// the whole roll. Example: 66 on the way to "350" becomes "066".
+		/// </summary>
+		private string padShaShangLi(int value) {
+			return value.ToString().PadLeft(_shaShangLiText.Length, '0');
 		}
 		
 		public void testMethod () {
